Pausing touch in the costume room can leave controls stuck. Input is not read while paused, so a finger lifted during a pause is never seen. The dodo can keep spinning after touch resumes, a button can stay drawn as pressed, and a later touch that reuses the same finger id can fire that button's hit without ever pressing it. Switching the continue button off while it is held leaves it stuck the same way.

Pausing, whether by the brain or by a committed hit, should let go of every control still held. It should stop the rotation and send the touch-up callbacks, but never a hit.

Ownership of each control is tracked by a finger id: mainMenuFingerID, hatFingerID, continueFingerID and dodoRotateFingerID. The value -1 means no finger owns the control. An id is set when a touch begins over the control and cleared only in the Ended or Canceled case of inputCheck. inputCheck runs from Update only while enableTouchInputs is true. pauseTouch just clears that flag, and a committed menu or continue hit in actionCheck clears it directly. So any finger that lifts while input is off is never seen, and every id it owned stays set.

This has three visible effects. First, dodoRotateTouchDown stays true. Take a 1080-wide screen where a press begins at x = 300, so rotateDodo(-1) is sent every frame. Now pauseTouch is called and the finger lifts during the pause. With the present lines nothing sends rotateDodo(0) during the pause. After unpauseTouch, actionCheckDodoRotation sends rotateDodo(-1) every frame with no finger on the screen. That goes on until some touch with the same id happens to end.

Second, a button pressed before the pause never gets its touch-up callback, so it probably stays drawn pressed. Third, because finger ids are reused, the stale mainMenuFingerID of 0 still matches the next finger. Say a new touch with id 0 begins in the empty area, is dragged onto the menu button and released there. Today that fires menuButtonOnTouchUp and menuButtonOnTouchUpHit for a press that never happened. After the fix it only stops the rotation.

The continue button has a related gap. Its release branch requires useContinueButton. If the brain switches the button off while a finger holds it, continueFingerID is never cleared and continueOnTouchUp is never sent.

The cleanest cure is to let go of everything at the moment input is switched off, because nothing can take new ownership while paused. I considered resetting at unpauseTouch instead. That would leave the dodo spinning and buttons pressed for the whole pause, so pausing is the right moment. I put this in a private helper called from pauseTouch. The two hit branches in actionCheck call pauseTouch() instead of assigning the flag themselves, so every way of disabling input behaves the same. When the brain calls pauseTouch again from inside its hit handler, the second call finds nothing held and does nothing.

For buttons, the helper resets the id to -1 and sets the matching TouchUp flag. FixedUpdate runs whether or not input is enabled, so the usual touch-up callbacks still arrive. The hit flags are never set, so no command fires. If a TouchDown flag is still pending from the same frame, FixedUpdate sends down and then up, which is consistent. Rotation is different: actionCheckDodoRotation does not run while paused, so setting dodoRotateTouchUp would do nothing. The helper therefore calls dodoBrain.rotateDodo(0) itself and clears dodoRotateTouchDown, dodoRotateTouchUp and the id.

For the continue release, I drop useContinueButton from the ownership test so the press is always let go. I move that condition onto the hit test, so a switched-off button still cannot be hit. The helper also releases the continue button without looking at useContinueButton, for the same reason.

Callers will notice that pauseTouch now sends rotateDodo(0) if the dodo was turning and queues touch-up callbacks for held buttons. A committed hit now does the same for any other control still owned, though with only the first touch read that is rare. A test should cover four cases. Press the empty area, pause, lift, unpause: the dodo must receive 0 and then nothing more. Press the menu, pause, lift, unpause, then drag a reused id onto the menu: no hit should fire. Hold continue and switch it off before release: touch-up but no hit. Pausing twice must send nothing the second time.

@@ -95,6 +95,34 @@
 	
 	public void pauseTouch(){
 		enableTouchInputs = false;
+		releaseHeldControls();
+	}
+	
+	// Input is not read while paused, so a finger lifted during a pause is never seen. Every
+	// control a finger still owns is let go here, without a hit, so nothing stays pressed or
+	// spinning and a later touch that reuses the finger id cannot finish an old press.
+	void releaseHeldControls(){
+		if(dodoRotateFingerID != -1 || dodoRotateTouchDown){
+			dodoRotateFingerID = -1;
+			dodoRotateTouchDown = false;
+			dodoRotateTouchUp = false;
+			dodoBrain.rotateDodo(0);
+		}
+		
+		if(mainMenuFingerID != -1){
+			mainMenuFingerID = -1;
+			mainMenuTouchUp = true;
+		}
+		
+		if(hatFingerID != -1){
+			hatFingerID = -1;
+			hatTouchUp = true;
+		}
+		
+		if(continueFingerID != -1){
+			continueFingerID = -1;
+			continueTouchUp = true;
+		}
 	}
 	
 	//=============================================================//
@@ -161,11 +189,13 @@
 					}
 				}	
 				
-				if(useContinueButton && currentFingerID == continueFingerID){
+				// The press is let go even if the continue button was switched off while held,
+				// but only a button still in use can be hit.
+				if(currentFingerID == continueFingerID){
 					continueFingerID = -1;
 					continueTouchUp = true;
 					
-					if(continueButton.HitTest(currentTouchPosition)){
+					if(useContinueButton && continueButton.HitTest(currentTouchPosition)){
 						continueTouchUpHit = true;
 					}
 				}
@@ -190,8 +220,8 @@
 		if(mainMenuTouchUpHit){
 			mainMenuTouchUpHit = false;
 			// Touch stays disabled after a committed hit until unpauseTouch is called, which
-			// blocks repeated commands.
-			enableTouchInputs = false;
+			// blocks repeated commands. Any other control still held is let go.
+			pauseTouch();
 			costumeBRAIN.menuButtonOnTouchUpHit();
 		}
 		
@@ -206,7 +236,7 @@
 		}
 		if(continueTouchUpHit){
 			continueTouchUpHit = false;
-			enableTouchInputs = false;
+			pauseTouch();
 			costumeBRAIN.continueOnTouchUpHit();
 		}
 
